Every load of a stage gets the same scene data: the recommended pack always has a rate of 10 and always treats the same package as installed, and each keyboard always expects its stage's fixed answer. The program and the tests cannot load a stage with a different rate, a different installed package or a different keyboard answer, so those paths can only be tried by editing the scene table. Loading should optionally take these values per call. A plain load by stage number must keep giving exactly the scene it gives today.

The `Load` method clears the world and hands `World.Load` the method group `Set` together with the stage's row of types. `Set` walks the parts and writes literal values into them: `Field(pack, "rate", 10)` and `Field(pack, "installed", "com.example.app")` for every `OsusumePack`. For a `Gimmic_Keyboard` it calls `Keyboard`, which picks "order", "table" or "locker" by the manager's type and passes it to `Answer`. `Answer` then writes `new[] { answer }` into `answer_text`. None of these values can be reached from outside, so every caller gets one fixed scene per stage number.

The need is plain from these lines. The rate and the installed package are the only values `Set` gives the pack, and the keyboard answer is the only value `Set` gives the keyboard besides its `clear` and `faild` listeners. A test that wants another rate, or wants to type something other than "order" on stage 3 and still reach `OrderInputOK`, has no way to ask for it. The program's entry point parses a stage number and passes it straight to `Load`, and the tests pass a number too. Both must keep getting today's scene.

I want a small options type nested in `Scenes`, passed as an optional second parameter to `Load`. It holds `Rate`, `Installed` and `Answer`. The field initialisers carry today's literals, 10 and "com.example.app", so a fresh instance reproduces the current scene, and `Answer` is null, meaning "keep the stage's own". When the caller passes nothing, `Load` builds a fresh instance for that call instead of sharing a static one. That way no caller can change the defaults for later loads by mutating a shared object.

Another way would be a general hook that runs after `Set` and lets the caller poke at any part. That is more open, but a test would then have to repeat the reflection that `Field` does just to change the pack's private fields. It would also have to find the keyboard and rewrite `answer_text` itself. Named values cover the data this file supplies, and they keep that knowledge here. A separate overload per value would multiply signatures for no gain, and the callers' one-argument calls already fit an optional parameter.

The plumbing is short. `Load` can no longer pass `Set` as a bare method group, so it passes `scene => Set(scene, chosen)`, and `Set` gains the options parameter. The `OsusumePack` case reads `options.Rate` and `options.Installed`. The `Gimmic_Keyboard` case hands `options.Answer` to `Keyboard`, which passes it on to each of its three `Answer` calls. `Answer` writes `chosen ?? answer` into `answer_text`. The listeners stay exactly as they are, so a chosen answer still fires the same stage's `clear` and `faild` handlers. `Set`'s comment about running before any Awake stays true, because the lambda is what `World.Load` calls now.

Order and exceptions do not move. `World.Clear()` still runs first, and `stages[stage - 1]` is still evaluated before `World.Load` is entered. Stage 0 or 8 still throws the same index error after the clear, with or without options. The boxed rate reaches `SetValue` as an `int` just as the literal 10 did, so the field's type contract is unchanged.

Some edge cases need care. A manager of a type the `Keyboard` switch does not match still leaves the keyboard with no answer and no listeners, even when an answer is chosen. I will say so in that comment and in the option's documentation, rather than invent a keyboard answer for such stages. Stages without a keyboard (1, 2, 4 and 5) ignore `Answer` entirely. Stage 6 still gets no `faild` listener, because the null-handler check in `Answer` is untouched. `Installed` is passed to the pack as given, including null. What the pack then does with that value still has to be checked, and I will not promise any meaning for it.

Here is an example. `Load(3)` today gives a pack with rate 10 and installed "com.example.app", and a keyboard whose `answer_text` is ["order"], wired to `OrderInputOK` and `OrderInputNG`. Under the new lines it gives exactly that, because `options` is null and the fresh defaults match. `Load(3, new Scenes.Options { Rate = 0, Answer = "menu" })` gives rate 0, the same installed package, and `answer_text` ["menu"] with the same two listeners.

A second example is `Load(6, new Scenes.Options { Answer = "desk" })`. It gives ["desk"] with `TableInputAfter` on `clear` and nothing on `faild`. Today there is no way to get anything but ["table"].

Tests should pin down several things. A load without options keeps rate 10, the same installed package and each keyboard's own answer for stages 3, 6 and 7. Each option reaches its field. A chosen answer keeps the stage's listeners. Passing options to a stage without a keyboard changes nothing but the pack. Two loads in a row, one with options and one without, must not leak values into each other.

@@ -23,27 +23,51 @@
 		new[] { typeof(Manager07), typeof(OsusumePack), typeof(Gimmic_Keyboard) },
 	};
 
-	/// <summary>Loads stage N's scene into a cleared world; the manager comes first.</summary>
-	public static List<MonoBehaviour> Load(int stage)
+	/// <summary>
+	/// Scene data a caller may choose per load; a field left as it is keeps the value every load
+	/// had before.
+	/// </summary>
+	public sealed class Options
+	{
+		/// <summary>The recommended pack's rate.</summary>
+		public int Rate = 10;
+
+		/// <summary>The package the recommended pack treats as installed, passed on as given.</summary>
+		public string Installed = "com.example.app";
+
+		/// <summary>
+		/// The keyboard's answer in place of the stage's own; null keeps the stage's own. A stage
+		/// whose keyboard gets no answer gets none either way, and stages without a keyboard ignore it.
+		/// </summary>
+		public string Answer;
+	}
+
+	/// <summary>
+	/// Loads stage N's scene into a cleared world; the manager comes first. Without options the
+	/// scene holds the same values as always.
+	/// </summary>
+	public static List<MonoBehaviour> Load(int stage, Options options = null)
 	{
 		World.Clear();
+		// Each load without options gets its own defaults, so no caller can change them for others.
+		var chosen = options ?? new Options();
 		// Stages count from 1; 0 or any number above 7 is out of range for the table.
-		return World.Load(Set, stages[stage - 1]);
+		return World.Load(scene => Set(scene, chosen), stages[stage - 1]);
 	}
 
 	/// <summary>
 	/// World.Load calls this after filling empty fields and before any Awake, so these values are
 	/// in place when the parts start.
 	/// </summary>
-	static void Set(List<MonoBehaviour> scene)
+	static void Set(List<MonoBehaviour> scene, Options options)
 	{
 		foreach (var part in scene)
 		{
 			switch (part)
 			{
 				case OsusumePack pack:
-					Field(pack, "rate", 10);
-					Field(pack, "installed", "com.example.app");
+					Field(pack, "rate", options.Rate);
+					Field(pack, "installed", options.Installed);
 					break;
 				case Manager02 manager:
 					// Filled lists start empty, so each list gets four new active objects here.
@@ -62,33 +86,35 @@
 					eye.beasteye.SetActive(false);
 					break;
 				case Gimmic_Keyboard keyboard:
-					Keyboard(keyboard, scene[0]);
+					Keyboard(keyboard, scene[0], options.Answer);
 					break;
 			}
 		}
 	}
 
 	/// <summary>The keyboards' answers and events: scene data that the source does not hold.</summary>
-	static void Keyboard(Gimmic_Keyboard keyboard, MonoBehaviour manager)
+	static void Keyboard(Gimmic_Keyboard keyboard, MonoBehaviour manager, string chosen)
 	{
-		// A manager of any other type leaves the keyboard with no answer and no listeners.
+		// A manager of any other type leaves the keyboard with no answer and no listeners, whatever
+		// answer is chosen.
 		switch (manager)
 		{
 			case Manager03 m:
-				Answer(keyboard, "order", m.OrderInputOK, m.OrderInputNG);
+				Answer(keyboard, "order", m.OrderInputOK, m.OrderInputNG, chosen);
 				break;
 			case Manager06 m:
-				Answer(keyboard, "table", m.TableInputAfter, null);
+				Answer(keyboard, "table", m.TableInputAfter, null, chosen);
 				break;
 			case Manager07 m:
-				Answer(keyboard, "locker", m.LockerInputOk, m.LockerInputNG);
+				Answer(keyboard, "locker", m.LockerInputOk, m.LockerInputNG, chosen);
 				break;
 		}
 	}
 
-	static void Answer(Gimmic_Keyboard keyboard, string answer, UnityAction clear, UnityAction faild)
+	static void Answer(Gimmic_Keyboard keyboard, string answer, UnityAction clear, UnityAction faild, string chosen)
 	{
-		keyboard.answer_text = new[] { answer };
+		// A chosen answer replaces the stage's own; the listeners stay the stage's.
+		keyboard.answer_text = new[] { chosen ?? answer };
 		Event(keyboard, "clear").AddListener(clear);
 		// Stage 6 passes no failure handler, so nothing listens to its faild event.
 		if (faild != null) Event(keyboard, "faild").AddListener(faild);
